A meta section has an OrderPriority, but nothing defines what that order means: two sections may hold the same number, and then which comes first is anyone's guess. Swapping equal values to move a section has no effect either. I want sections of one contract revision to have a definite order, with ties settled by MetaSectionNumber. A section should be able to report its zero-based place and be moved to another, with out-of-range places going to the nearest end. After a move, priorities run 1, 2, 3 without gaps, other revisions stay untouched, and only sections whose priority changes raise PropertyChanged.

OrderPriority today is a plain stored int. The setter writes m_OrderPriority and raises PropertyChanged, and the comment on the field says outright that duplicates and negatives are accepted and that the class neither sorts nor checks that priorities differ. So the number is there to express an order, yet the type that owns it never says what the order is. Every piece of code that wants sections in sequence has to supply its own rule, and nothing makes those rules agree.

The weak spot is the tie. Take three sections of one revision with numbers 1, 2 and 3 and priorities 1, 2 and 2. Sorting on the priority alone does not say whether section 2 or section 3 comes first; that falls to the sort used and the order of the input. Moving section 3 above section 2 by exchanging their priorities writes 2 over 2 twice. Both setters raise PropertyChanged, because they do not compare values, and the order is exactly as vague as before.

MetaSectionNumber is the natural tie-breaker. It carries the PrimaryKey attribute together with the contract and revision, so within one revision it should be unique, and it is an int that compares cheaply. Using the name instead would make the order shift when somebody renames a section, and the name may be blank or repeated. With priority first and number second, any two sections of a revision with distinct keys compare as different, so even an unstable sort gives one answer.

I considered making the class implement IComparable and decided against it. A generic comparison that returns zero is read as equality by some collections and assertion helpers, and two objects with the same number and priority but different names are not the same thing. A named static comparison, CompareOrder, can be handed to List.Sort directly and changes nothing for code that treats these objects as ordinary references. It also makes the call site state which order it wants.

Priorities only mean something between sections of the same contract and the same revision. A contract's section collection can hold several revisions at once; the contract tools, for one, filter it by RevisionNumber. The move therefore has to do its own filtering, otherwise reordering one revision would renumber older ones as a side effect. IsInSameRevision compares ContractID and RevisionNumber and returns false for null, so a stray null in the sequence is skipped too. I leave CompareOrder free of that check, since it only answers the order question.

For the move I prefer a target place over a pair of up and down operations. MoveTo takes the sections and a zero-based position, gathers the others of the same revision in order, inserts this section at that position and numbers the result from 1. Moving up one is then GetPosition minus one, and dragging to an arbitrary row is the same call. Renumbering the whole revision instead of exchanging two values is what gets rid of duplicates and gaps, because an exchange can only pass on the values it finds.

Starting at 1 fits the way new sections get their priority elsewhere: the contract tools take the highest OrderPriority and add one, which presumably gives 1 for the first section. After a move of n sections the highest value is n, so the next one appended gets n + 1 and lands at the end. Starting at zero would work as an order as well, but it would leave two conventions in the same data for no benefit.

Running the earlier example through the new code, section 3 has sections 1 and 2 before it, so GetPosition returns 2. MoveTo with position 1 builds the order 1, 3, 2. Section 1 already has priority 1 and section 3 already has 2, so neither is written; section 2 goes from 2 to 3 and raises one PropertyChanged. The priorities are now distinct and the requested order holds, which no exchange of the old values could achieve.

A second case covers sparse values and the range. Sections 4, 5 and 6 have priorities -5, 10 and 40, and section 4 is moved to position 99. There are two others, so the position is limited to 2 and section 4 goes last: section 5 gets 1, section 6 gets 2 and section 4 gets 3. A position of -1 is limited to 0 in the same way. Clamping beats throwing here, because a move up from the first place is a harmless gesture and the caller need not guard against it.

The section being moved does not have to be in the sequence yet. The helper leaves it out when gathering the others and MoveTo puts it back, so a freshly built section can be placed before it is added, provided its contract and revision are already set. The gathering finishes before any priority is written, so handlers that react to PropertyChanged do not disturb an enumeration in progress. Writes go through the property, not the field, so those handlers do hear of each real change.

The place is offered as a method and not as a property on purpose. Contract loads these objects through a generic Get call, which probably maps public properties to stored columns, and a computed property could be mistaken for one of them. It also needs the other sections as input anyway. The stored shape, the constructor and the setters stay as they are, so existing object initialisers keep working. What a caller must remember is that one move can alter several sections, and each of them has to be saved; that is worth checking wherever this gets wired in.

Tests should pin down the tie between equal priorities in both input orders, a move to the first, middle and last place, and both out-of-range directions. One test should mix two revisions and a second contract into the sequence and assert that their priorities are unchanged. Another should count PropertyChanged events and expect none when a section is moved to its present place in an already numbered revision. The comments that say the class does no sorting also have to be brought into line.

@@ -4,7 +4,11 @@
  * stores the value and raises PropertyChanged with its property name, and the constructor sets
  * both strings to string.Empty. MetaSectionNumber has the same name and type as the field on
  * eContractMetaItem, but nothing in either class connects the two.
+ * Sections of one contract revision are ordered by OrderPriority and then MetaSectionNumber;
+ * MoveTo changes that order and renumbers the priorities of the revision.
  */
+using System.Collections.Generic;
+
 namespace evlalin
 {
     public class eContractMetaSection: System.ComponentModel.INotifyPropertyChanged
@@ -22,8 +26,9 @@
         private int m_MetaSectionNumber;
         private string m_MetaSectionName;
         /// <summary>
-        /// OrderPriority accepts any int, including duplicates and negatives. This class does not
-        /// sort anything or check that priorities differ between sections.
+        /// OrderPriority accepts any int, including duplicates and negatives. The setter does not
+        /// check that priorities differ between sections; CompareOrder settles ties and MoveTo
+        /// replaces the priorities of a revision with 1, 2, 3 and so on.
         /// </summary>
         private int m_OrderPriority;
         private string m_MetaTag;
@@ -53,6 +58,18 @@
                 this.OnPropertyChanged ("RevisionNumber");
             }
         }
+        /// <summary>
+        /// Priorities are only comparable between sections for which this returns true.
+        /// </summary>
+        public bool IsInSameRevision(eContractMetaSection other)
+        {
+            return other != null
+                && this.m_ContractID == other.m_ContractID
+                && this.m_RevisionNumber == other.m_RevisionNumber;
+        }
+        /// <summary>
+        /// Also decides the order of sections that share an OrderPriority.
+        /// </summary>
         [PrimaryKey]
         public int MetaSectionNumber
         {
@@ -80,6 +97,9 @@
                 this.OnPropertyChanged ("MetaSectionName");
             }
         }
+        /// <summary>
+        /// Lower values come first. Use MoveTo to reorder without creating duplicates.
+        /// </summary>
         public int OrderPriority
         {
             get
@@ -91,6 +111,18 @@
                 m_OrderPriority = value;
                 this.OnPropertyChanged ("OrderPriority");
             }
+        }
+        /// <summary>
+        /// Orders two sections of one revision by OrderPriority, then by MetaSectionNumber.
+        /// </summary>
+        public static int CompareOrder(eContractMetaSection x, eContractMetaSection y)
+        {
+            int result = x.m_OrderPriority.CompareTo (y.m_OrderPriority);
+            if (result == 0)
+            {
+                result = x.m_MetaSectionNumber.CompareTo (y.m_MetaSectionNumber);
+            }
+            return result;
         }
         public string MetaTag
         {
@@ -109,5 +141,42 @@
             this.MetaSectionName = string.Empty;
             this.MetaTag = string.Empty;
         }
+        /// <summary>
+        /// Zero-based place of this section among the given sections of its own revision.
+        /// </summary>
+        public int GetPosition(IEnumerable<eContractMetaSection> sections)
+        {
+            return this.GetOthersInOrder (sections).FindAll (other => CompareOrder (other, this) < 0).Count;
+        }
+        /// <summary>
+        /// Puts this section at a zero-based place within its revision and numbers the priorities
+        /// of that revision from 1. A position out of range means the nearest end.
+        /// </summary>
+        public void MoveTo(IEnumerable<eContractMetaSection> sections, int position)
+        {
+            List<eContractMetaSection> ordered = this.GetOthersInOrder (sections);
+            ordered.Insert (System.Math.Max (0, System.Math.Min (position, ordered.Count)), this);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // The setter always raises PropertyChanged, so skip sections that keep their value.
+                if (ordered[i].OrderPriority != i + 1)
+                {
+                    ordered[i].OrderPriority = i + 1;
+                }
+            }
+        }
+        private List<eContractMetaSection> GetOthersInOrder(IEnumerable<eContractMetaSection> sections)
+        {
+            List<eContractMetaSection> others = new List<eContractMetaSection> ();
+            foreach (eContractMetaSection section in sections)
+            {
+                if (section != this && this.IsInSameRevision (section))
+                {
+                    others.Add (section);
+                }
+            }
+            others.Sort (CompareOrder);
+            return others;
+        }
     }
 }
